Once a client is disposed, every Topic call on it still builds a new pipe whose only job is to log that the event cannot be pushed. A busy service that keeps sending during shutdown therefore creates garbage for each late event. Late Topic calls should cost next to nothing after the first, with the same error still logged, and calls on a live client should be unaffected.

Topic is the entry point for sending, and it is probably called about once per event, so what it does on each call matters. On a disposed client it takes the first branch and returns a new FakeTopicPipe wrapping a lambda that calls log.Error. The lambda uses the log field, so it captures the client, and a fresh delegate is made each time the line runs. That is two short-lived objects per late call, the pipe and its delegate, and neither depends on the source or topicKey passed in. If the configured log drops the message, that garbage is a good part of what a late call costs.

Since the pipe carries nothing specific to the topic, one instance per client can answer every late call. I keep it in a field and build it the first time a disposed client is asked for a topic. Building it up front would also work, but then every client would hold a pipe that most never need, because use after Dispose is the exception. A static instance is not an option, as the callback has to write to the log of the client it belongs to. I leave the live branch alone: remembering pipes there would put a second layer in front of pipesCache, which receives the enablement check and probably has to consult it again on later calls.

Take a disposed client and the calls Topic("a", "x"), Topic("a", "x") and Topic("b", "y"). Today they produce three pipes and three delegates. With the shared pipe, the first call creates one of each and the other two return that same pipe. For a thousand late calls on one thread, that is two objects in place of two thousand. On a client that is not disposed, Topic("a", "x") still creates pipesCache if it is null and asks it for the pipe, exactly as before.

Late calls can arrive from several threads while a service shuts down. Two of them may both find the field empty and each build a pipe. Both pipes log the same text to the same log, so it does not matter which one stays in the field, and a lock would buy nothing. The field is volatile so that a thread reading the reference also sees a fully constructed pipe. Sharing does assume that FakeTopicPipe keeps no state of its own beyond the callback. That is probably so, given that all it is handed is an action, but it should be checked.

The one difference a caller could notice is that two late calls now return the same object where they used to return different ones. The message text stays the same, and it is still the pipe's callback that writes it, not Topic itself. A test should dispose a client, call Topic for two different topics, assert that both results are the same instance, then push through each and expect one error per push with the current text.

@@ -49,6 +49,13 @@
         /// Null until the first Topic call; once it is set, SetContext refuses further changes.
         /// </summary>
         private TopicsPipeCache pipesCache;
+
+        /// <summary>
+        /// The one pipe handed out for every topic after disposal. Null until the first Topic call
+        /// on a disposed client, so clients that are not used after Dispose never create it.
+        /// Volatile because such late calls may come from several threads.
+        /// </summary>
+        private volatile ITopicPipe disposedPipe;
 
         private EventContext eventContext;
 
@@ -111,14 +118,30 @@
         
         public ITopicPipe Topic(string source, string topicKey)
         {
-            // The disposed cache is not touched; the returned pipe's callback logs an error
+            // The disposed cache is not touched; the shared pipe's callback logs an error
             // instead.
             if (isDisposed)
-                return new FakeTopicPipe(() => log.Error("can't push event to disposed pipe"));
+                return GetDisposedPipe();
             if (pipesCache == null)
                 pipesCache = CreateTopicPipeCache(isEnabled);
             var topic = new Topic(source, topicKey);
             return pipesCache.GetPipeForTopic(topic);
+        }
+
+        /// <summary>
+        /// The pipe depends on neither source nor topic key, so one instance serves all late calls
+        /// and only the first of them allocates.
+        /// </summary>
+        private ITopicPipe GetDisposedPipe()
+        {
+            var pipe = disposedPipe;
+            if (pipe != null)
+                return pipe;
+            // Threads racing here may each build a pipe. The pipes behave alike, so it does not
+            // matter which one is kept and no lock is needed.
+            pipe = new FakeTopicPipe(() => log.Error("can't push event to disposed pipe"));
+            disposedPipe = pipe;
+            return pipe;
         }
 
         public void Dispose()
